The easy monk encounter only works when its events arrive in one lucky order. If the root dungeon's stairs spawn before the boss does, the handler fails halfway and the stairs are lost from the grid. The boss can also announce its retreat, and be told to leave, several times when more hits land below half health. The stairs should end up on the boss's cell whichever of the two spawns first, and each boss should retreat only once. Stairs still waiting for a boss when the player takes any stairs should stay where they are.

The encounter depends on two spawns, the boss and the stairs, but the present code only copes with one sequence. The handler for DungeonStairsSpawnEvent looks up the stairs pickup and moves it straight to boss.GridPosX and boss.GridPosY. The boss field is only filled in when an EnemySpawnEvent for an EasyMonkBoss on a main dungeon level comes through. The header comment admits the dependency: it says the move expects the boss spawn to have been handled first. Nothing in the handler enforces that or recovers from the other order.

The failure is worse than a skipped move. Take stairs that spawn at (2, 3) and a boss that later spawns at (5, 7). Under the present lines, the stairs are found and RemovePickup takes them off (2, 3). Only then is boss.GridPosX read, and with boss still null that throws a NullReferenceException. The stairs are already off the grid and never get placed anywhere. When the boss does spawn, the handler just records it, so nothing puts the stairs back.

The second weakness is in BossReact. It reacts to any damage that leaves Health below HealthMax / 2, and it keeps no memory of having done so. Removal goes through EventManager.AddEvent, which probably queues the event, so the boss may still take a hit before it is gone. With HealthMax 100, a hit leaving 45 health and another leaving 30 would then produce two speech bubbles and two EnemyQuietRemoveEvent instances. The class already has a triggered field that reads as meant for this, and BossReact neither checks nor sets it.

Both problems come from the same gap: the handler does not track where the encounter stands. I want it to hold that state explicitly. For the stairs, that means remembering that a stairs pickup is waiting and on which cell. For the boss, it means giving triggered a real job. The stairPos field looks like an earlier intention to remember the cell, but I prefer two plain ints beside a stairsWaiting flag. The flag says clearly whether the coordinates mean anything, and the ints match what the spawn event already passes to the grid.

The move itself goes into one method, PlaceStairsOnBoss, which both spawn events call. The stairs event records its cell and calls it; the boss event records the boss and calls it. The method acts only when both halves are present, so whichever event comes second completes the move. In the example above, the stairs stay on (2, 3) until the boss appears and are then moved to (5, 7). If the boss spawns first, the first call already finds both halves, and the stairs move during their own spawn event as they do today.

A simpler option would be to skip the move when there is no boss yet. That avoids the exception but leaves the stairs in the wrong place for good, which breaks the encounter more quietly. Demanding that the spawner emit events in a fixed order would push the knowledge into code that has no reason to care about this monk. I also look the pickup up again at the moment of the move instead of holding a reference to it. If the stairs have left that cell in the meantime, the lookup finds nothing and the method does nothing.

The check for a known boss needs some care. Stairs may spawn after the boss has retreated, and today they still go to the cell that the remembered boss reports. I keep that, so the boss reference is not cleared on retreat. EnemyBase may be a Unity object, in which case the ordinary null comparison could treat a destroyed boss as missing. ReferenceEquals asks only whether a boss was ever recorded, which is the question that matters here.

A remembered cell is only useful while the current grid is the one it came from, because the lookup runs on CurrentGrid. When a DungeonStairsEvent arrives, the handler already treats the current grid as the destination, so coordinates kept from before would probably point into the wrong level. I therefore drop the waiting stairs there. The price is that a boss spawning after that event no longer attracts those stairs; they remain where they spawned. Whether entering a dungeon can raise that event between the two spawns still has to be checked. The destination lookup in that handler is the same loop as the one for the move, so both can share FindStairs, which keeps the rule that the last stairs pickup found wins.

The triggered flag is set as soon as the boss retreats and cleared when a new boss is recorded, so a later main dungeon boss on the same handler can retreat too. With HealthMax 100, the hit leaving 45 gives one bubble and one removal event, and the hit leaving 30 gives nothing. The threshold is untouched: 50 health still does not trigger a retreat and 49 does. PracticeDungeons registers the handler with the parameterless constructor, and that call needs no adjustment.

Tests should pin down both spawn orders with the same two cells and assert that the stairs end on the boss's cell and are gone from their own. A case with stairs alone should show that they stay put and nothing throws. Two hits below half health should yield exactly one EnemyQuietRemoveEvent, and a second boss spawn should allow one more. A last case should spawn stairs, process a DungeonStairsEvent, then spawn the boss, and confirm that no pickup on the new current grid is moved.

@@ -3,19 +3,28 @@
  * spawns on a main dungeon grid. When the player's melee or spell damage leaves that boss below
  * half health, a speech bubble appears and the boss is quietly removed. When stairs spawn on the
  * root dungeon's grid, the stairs pickup is moved onto the boss's cell. Taking stairs deletes the
- * stairs pickup at their destination and shows a trapped message. Moving the stairs reads the
- * boss's position, so it expects the boss spawn to have been handled first.
+ * stairs pickup at their destination and shows a trapped message. The boss and the stairs may
+ * spawn in either order: stairs that come first wait on their own cell until the boss spawns, or
+ * until the player takes stairs. Each boss retreats only once.
  */
 using UnityEngine;
 
 public class EasyMonkHandler : GameEventHandler {
+  /// <summary>
+  /// Set once the current boss has retreated, cleared when a new boss spawns.
+  /// </summary>
   bool triggered;
   /// <summary>
   /// Compared by reference with the damaged enemy, so only the boss from a main dungeon spawn
   /// reacts.
   /// </summary>
   EnemyBase boss;
-  GridPos stairPos;
+  /// <summary>
+  /// True while spawned stairs still have to be moved from (stairsX, stairsY) to the boss.
+  /// </summary>
+  bool stairsWaiting;
+  int stairsX;
+  int stairsY;
 
   public EasyMonkHandler() : base(5) {
     typeList.Add(typeof(DungeonStairsSpawnEvent));
@@ -27,7 +36,9 @@
 
   public virtual void BossReact(EnemyBase _boss) {
     // Strictly below half. With HealthMax 100, the boss retreats at 49 health but not at 50.
-    if (_boss.Health < _boss.HealthMax / 2) {
+    // Only the first such hit counts, since the boss may take more before it is removed.
+    if (!triggered && _boss.Health < _boss.HealthMax / 2) {
+      triggered = true;
       SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("Quest_EasyMonk_Retreat"), null, ImageAlign.left, new Vector2 (_boss.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, _boss.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.game_event);
       EventManager.AddEvent(new EnemyQuietRemoveEvent(_boss));
     }
@@ -47,16 +58,37 @@
 
   public virtual void ProcessGameEvent(DungeonStairsSpawnEvent _event) {
     if (_event.parentLevel == GameManager.gridManager.RootDungeon.MyGrid) {
-      DungeonStairsInteraction stairs = null;
-      // If a cell holds several stairs pickups, the last one found is the one moved.
-      foreach (PickupBase pickup in GameManager.gridManager.CurrentGrid.GetPickupList(_event.gridX, _event.gridY)) {
-        if (pickup is DungeonStairsInteraction) {
-          stairs = (DungeonStairsInteraction) pickup;
-        }
+      stairsWaiting = true;
+      stairsX = _event.gridX;
+      stairsY = _event.gridY;
+      PlaceStairsOnBoss();
+    }
+  }
+
+  /// <summary>
+  /// Returns the stairs pickup in a cell of the current grid, or null if there is none.
+  /// </summary>
+  DungeonStairsInteraction FindStairs(int gridX, int gridY) {
+    DungeonStairsInteraction stairs = null;
+    // If a cell holds several stairs pickups, the last one found is returned.
+    foreach (PickupBase pickup in GameManager.gridManager.CurrentGrid.GetPickupList(gridX, gridY)) {
+      if (pickup is DungeonStairsInteraction) {
+        stairs = (DungeonStairsInteraction) pickup;
       }
+    }
+    return stairs;
+  }
 
+  /// <summary>
+  /// Moves the waiting stairs onto the boss's cell as soon as both have spawned.
+  /// </summary>
+  void PlaceStairsOnBoss() {
+    // A plain reference check, because a boss that has already retreated still marks the cell.
+    if (stairsWaiting && !object.ReferenceEquals(boss, null)) {
+      stairsWaiting = false;
+      DungeonStairsInteraction stairs = FindStairs(stairsX, stairsY);
       if (stairs != null) {
-        GameManager.gridManager.CurrentGrid.RemovePickup(_event.gridX, _event.gridY, stairs);
+        GameManager.gridManager.CurrentGrid.RemovePickup(stairsX, stairsY, stairs);
         // The stairs are placed on the boss's current cell on the current grid.
         GameManager.gridManager.CurrentGrid.PlacePickup(boss.GridPosX, boss.GridPosY, stairs);
       }
@@ -66,18 +98,18 @@
   public virtual void ProcessGameEvent(EnemySpawnEvent _event) {
     if (_event.enemyType == typeof(EasyMonkBoss) && _event.parentLevel.IsMainDungeon) {
       boss = _event.parentLevel.GetEnemy(_event.gridX, _event.gridY);
+      triggered = false;
+      PlaceStairsOnBoss();
     }
   }
 
   public virtual void ProcessGameEvent(DungeonStairsEvent _event) {
-    DungeonStairsInteraction stairs = null;
+    // The remembered cell belongs to the grid the player has left, so waiting stairs stay there.
+    stairsWaiting = false;
+
     // The destination cell is looked up on the current grid, and any stairs found there are killed
     // and removed.
-    foreach (PickupBase pickup in GameManager.gridManager.CurrentGrid.GetPickupList(_event.stairs.destPos.x, _event.stairs.destPos.y)) {
-      if (pickup is DungeonStairsInteraction) {
-        stairs = (DungeonStairsInteraction) pickup;
-      }
-    }
+    DungeonStairsInteraction stairs = FindStairs(_event.stairs.destPos.x, _event.stairs.destPos.y);
 
     if (stairs != null) {
       stairs.Kill();
